Reading a PVP top-rank response fails outright when a field 1 entry arrives with a wire type that cannot hold a rank item, such as a varint. Any other field the reader does not understand is kept and written back later, so one odd entry should not cost the caller the entire ranking. Such entries should be retained like unknown fields, wherever they fall among the real items, and written out again by a later Write. Rank items in either sub-message encoding must still decode, in the same order as now.

Read decides what to do with a field purely by its number. Anything other than 1 goes to AppendExtensionData and survives until the next Write. Field 1 goes straight to ProtoReader.StartSubItem, whatever the wire type in the header was. StartSubItem only accepts a length-delimited block or a start-group marker, and it throws a ProtoException for a varint or a fixed-width value. So the reader is tolerant about unknown numbers and completely intolerant about a known number with an unexpected shape.

The usual protobuf convention is that a known field number with a mismatched wire type is treated as an unknown field. That fits this class well, because the retention mechanism is already here and Write already emits whatever was retained. The failure is also disproportionate: the exception leaves Read, so a caller that passes null gets no response at all, even if every proper rank item before the odd entry has been decoded.

Take the two bytes 08 05, which are field 1 as a varint with value 5. Under the present lines fieldNumber is 1, the else branch runs, and StartSubItem throws. Under the new lines the wire type is Variant, the condition sends the entry to AppendExtensionData, and Read returns a response with no rank item added. A later Write of that response emits 08 05 again from the extension data.

The position of the odd entry matters as well. Consider 0A 00 08 05 0A 00: an empty length-delimited item, the same varint, then another empty item. At present the first item decodes, then TryReadFieldHeader(num) returns true for the varint because it compares only the field number, and the next turn of the do-while hands it to StartSubItem, which throws. A check placed only on the outer condition would therefore fix the first example and miss this one.

That leaves two ways to cover both. I could repeat the wire type check inside the do-while, or I could drop the inner loop and let ReadFieldHeader deliver every header to the one condition. I prefer the second. The inner loop only saves a trip round the outer loop for consecutive items, and its price is a second place where a field 1 header is accepted. With one item decoded per outer pass, the rule lives in a single condition, and the second example yields two items plus one retained varint.

The accepted wire types need care. Write only produces WireType.String, so it is tempting to test for that alone, but StartSubItem also handles WireType.StartGroup, which means group-encoded items decode today. Narrowing to String would quietly move those items out of topRankItems and into extension data. I therefore accept both, in a small private helper with a name that says what is being asked. Catching the ProtoException instead would be worse, since it could not tell a mismatched header from a genuinely damaged item, and the reader would be left at an uncertain position.

Damaged content still fails. If a header says length-delimited and the bytes inside are not a valid item, the nested serializer or EndSubItem raises its error as before. I am only changing what happens to an entry that announces in its header that it is not a sub-message. AppendExtensionData copes with varint, 32-bit and 64-bit values, so the mismatched types that can carry a value are all retainable.

Ordering is the one visible consequence on output. Retained data is written after the known fields, so the second example comes back with both items first and the varint last. Assuming the nested serializer writes nothing for an empty item, that is 0A 00 0A 00 08 05. Relative order among the rank items is unaffected, and reading the result again gives the same list. The message serializer that calls this Read and Write passes the same arguments and needs no change.

There is a neighbouring oddity I am leaving alone. When topRankItems is null, Read fills a fresh list that it does not store on the instance in this branch. The response probably initialises its own list, which would make that fallback unreachable, but whether the property can even be assigned has to be checked in the response class. It is a separate question from wire types, so the fallback keeps its present behaviour.

The comments that describe retention as depending only on the field number become untrue, so they change along with the logic. Tests should pin down a lone varint field 1, a varint between two items, a fixed-width field 1, and a group-encoded item that still lands in topRankItems. Each mismatched case should then go through Write and a second Read, checking that the item count holds and the retained entry is still present. A run of ordinary items should also keep its order.

@@ -1,10 +1,10 @@
 /*
  * Converts a PVP top-rank response to and from protobuf wire format. Write emits each rank item as
  * a repeated, length-delimited field 1, then any retained unknown fields. Read walks the field
- * headers and decodes field 1 items through the view item serializer. It keeps every other field
- * as extension data, so those fields are written back out by a later Write. Read creates the
- * response lazily: a caller-supplied instance is filled in place, and a null one is replaced by a
- * new object.
+ * headers and decodes field 1 items through the view item serializer. It keeps every other field,
+ * and any field 1 entry whose wire type cannot hold an item, as extension data, so those fields
+ * are written back out by a later Write. Read creates the response lazily: a caller-supplied
+ * instance is filled in place, and a null one is replaced by a new object.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -44,7 +44,8 @@
           }
         }
       }
-      // Unknown fields captured by an earlier Read are written after the known fields.
+      // Unknown fields captured by an earlier Read are written after the known fields. They can
+      // include field 1 entries whose wire type could not hold a rank item.
       ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) objectToSerialize, writer);
     }
 
@@ -56,8 +57,9 @@
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
         // Any field number other than 1 is kept as raw extension data on the instance rather than
-        // dropped.
-        if (fieldNumber != 1)
+        // dropped. A field 1 entry that is not a sub-message is treated the same way, because
+        // StartSubItem would throw on it and the whole response would be lost.
+        if (fieldNumber != 1 || !IsRankItemWireType(reader.WireType))
         {
           if (instance == null)
           {
@@ -78,21 +80,13 @@
           List<PBViewPVPRankItem> list = instance.topRankItems;
           if (list == null)
             list = new List<PBViewPVPRankItem>();
-          int num = reader.FieldNumber;
-          // The do-while first reads the item whose header was just consumed. TryReadFieldHeader
-          // then keeps the loop going only while the next header repeats the same field number, so
-          // a run of consecutive items is decoded in one pass.
-          do
-          {
-            List<PBViewPVPRankItem> myList = list;
-            ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-            // Passing null as the existing instance makes each item decode into a new object.
-            PBViewPVPRankItem pbViewPvpRankItem = global::view.PBViewPVPRankItemSerializer.Read((PBViewPVPRankItem) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            myList.Add(pbViewPvpRankItem);
-          }
-          while (reader.TryReadFieldHeader(num));
-          continue;
+          // One item is decoded per pass of the outer loop, so the wire type of every field 1
+          // header is checked above, including entries that directly follow another item.
+          ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
+          // Passing null as the existing instance makes each item decode into a new object.
+          PBViewPVPRankItem pbViewPvpRankItem = global::view.PBViewPVPRankItemSerializer.Read((PBViewPVPRankItem) null, reader);
+          ProtoReader.EndSubItem(token, reader);
+          list.Add(pbViewPvpRankItem);
         }
       }
       // With no fields at all, such as a zero-length sub-message, an empty response is still
@@ -105,5 +99,12 @@
       }
       return instance;
     }
+
+    // Write only emits length-delimited items, but StartSubItem also reads the group encoding, so
+    // both count as rank items. Every other wire type carries a plain value.
+    private static bool IsRankItemWireType(WireType wireType)
+    {
+      return wireType == WireType.String || wireType == WireType.StartGroup;
+    }
   }
 }
